Batch numbers on the transaction terms already come with a ready-to-print, comma-separated text, but nothing comparable exists for the rest. Anyone showing an invoice has to format due dates, the descriptive payment term, contracts, orders and transport start and end times by hand, and decide each time what to do with missing parts. We want ready display text for all of these, with dates in yyyy-MM-dd form whatever the machine's culture, absent parts left out cleanly, and an empty text when there is nothing to show. The generated XML and the existing batch number text must stay exactly as they are.

The transaction terms have one property meant for people rather than for the XML: NrPartiiListSep, marked XmlIgnore, which joins NrPartiiTowaru with a comma and gives an empty text for a null list. Its neighbours get no such treatment. Contracts, orders, due dates, the descriptive term and the transport times are all exposed as raw data only, so whoever prints an invoice has to assemble the wording outside these types.

That assembly is less trivial than it looks. Batch numbers are strings, so String.Join is enough for them. A contract is an object with an optional number and an optional date, and joining two such objects directly gives "KSEF20.TUmowy, KSEF20.TUmowy", because the type has no text of its own. Joining DateTime values directly follows the current culture and includes the time of day: under the invariant culture 14 March 2025 comes out as "03/14/2025 00:00:00", and under another culture it looks different again. Neither is fit for an invoice, and each caller has to discover that separately.

I want the text to live beside the data, in the same manner as NrPartiiListSep: read-only properties with XmlIgnore. The list-shaped ones keep the ListSep ending, so UmowyListSep, ZamowieniaListSep and TerminyListSep are easy to find for someone who knows the existing one. The single-item ones end in Tekst, since they join nothing of the same kind.

Overriding ToString on the types is the obvious alternative, and I decide against it. It would make String.Join work on contracts, but it would also change what debuggers, string interpolation and any existing concatenation show, without anybody asking for it. It also does nothing for plain DateTime values. A named property is opt-in and says what it is for.

The formatting rules are shared between several types, so I put them in one small internal static class, TFaTekstWyswietlany. It joins texts while leaving out empty ones, writes a date as yyyy-MM-dd in the invariant culture, writes a date with hours and minutes, and combines a number with a date. Without it, TUmowy and TZamowienia would each carry the same three-way decision about which half is missing, and the two copies could drift apart. Keeping the class internal avoids promising it as an interface.

For a contract or an order there are four cases. With number "UM/7" and date 1 March 2025 the text is "UM/7 (2025-03-01)". With only the number it is "UM/7", with only the date it is "2025-03-01" without brackets, and with neither it is empty. The brackets matter because the list uses commas: "UM/7 (2025-03-01), UM/8" stays readable, whereas a comma between number and date would blur where one contract ends and the next begins.

The joining helper drops null and empty texts, so a contract with nothing filled in leaves no stray ", " behind. A null element in the list is handled by the same path, because the lambda uses a null-conditional access and yields null. A null list becomes a null sequence and gives an empty text, which matches what NrPartiiListSep already does for batch numbers.

I deliberately leave NrPartiiListSep alone. Today it keeps empty entries, so the batch numbers "A1", "" and "B2" give "A1, , B2". Routing it through the new helper would turn that into "A1, B2", which is arguably nicer but is a different result for existing users of the property, and the request says that text must not move.

The descriptive term needs one careful decision. Ilosc is a plain int that is 0 when unset, so zero alone cannot tell me whether somebody entered it. I show the number when it is non-zero or when Jednostka is filled in. So 14, "dni" and "od dostawy" give "14 dni od dostawy"; 0 with "dni" gives "0 dni", which is a legitimate way to say immediately; and 0 with only a starting event gives just the event, with no orphaned zero in front. An object with nothing set gives an empty text.

TerminyListSep puts the dates first, in list order, and the descriptive term after them. With due dates of 14 March and 14 April 2025 and no descriptive term it returns "2025-03-14, 2025-04-14"; with the term above and no dates it returns "14 dni od dostawy". I do not sort or remove duplicates, since the order in the list is the order in the document and the display text should not quietly disagree with it. Any time of day in those values disappears from the text.

Transport times differ in that the hour is meaningful, so CzasTransportuTekst uses yyyy-MM-dd HH:mm for both ends. A start of 1 March 2025 08:00 and an end of 2 March 2025 16:30 give "2025-03-01 08:00 - 2025-03-02 16:30". When one end is missing I keep the dash, giving "2025-03-01 08:00 -" or "- 2025-03-02 16:30", because a lone timestamp would not reveal whether it is the start or the end. A dash also avoids Polish prepositions in a text that may be printed on a foreign-language invoice. Seconds are not shown, and values are not converted between time zones; they are printed as stored.

I stop short of a text for the transport type and load codes or for the addresses. The codes are bare bytes, and turning them into words needs a dictionary with its own language questions. The addresses belong to a type with its own fields, and their layout is better decided there.

On the XML side, none of the new properties has a setter and all carry XmlIgnore, so XmlSerializer neither writes nor expects them. No existing property, attribute or ShouldSerialize method changes. The program already walks partial payments and serialises bank accounts as repeated elements, and both types are outside this work. If some code elsewhere copies or lists public properties by reflection without honouring XmlIgnore, it would see a few extra strings; that still has to be checked, although NrPartiiListSep would probably have raised the same issue already.

Tests should pin the four number and date combinations, a list containing a null and an empty contract, and null lists. They should cover the zero quantity with and without a unit, and transport times with both, one and no ends. The date cases should run under a culture with a different calendar or separator, so that the invariant formatting is really exercised. Finally, serialising a filled-in set of transaction terms should show that none of the new names appears as an element, and a batch list with an empty entry should still give its doubled comma.

@@ -4,11 +4,13 @@
  * numbers and transport. Lists are written as repeated elements without a container. Optional
  * strings and child objects are guarded by ShouldSerialize methods that XmlSerializer calls by
  * name. Partial-payment amounts are formatted to two decimals in invariant culture through a
- * string twin.
+ * string twin. Read-only display helpers, all marked XmlIgnore, give ready text for due dates,
+ * contracts, orders, batch numbers and transport times.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace KSEF20 {
@@ -33,6 +35,18 @@
         /// </summary>
         public bool ShouldSerializeTerminOpis() => TerminOpis != null;
 
+        /// <summary>
+        /// Display helper kept out of the XML. Due dates in list order, then the descriptive term,
+        /// e.g. "2025-03-14, 2025-04-14". Gives "" when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public string TerminyListSep {
+            get {
+                string daty = TFaTekstWyswietlany.Polacz(", ", TerminPlatnosci?.Select(d => TFaTekstWyswietlany.Data(d)));
+                return TFaTekstWyswietlany.Polacz(", ", new string?[] { daty, TerminOpis?.OpisTekst });
+            }
+        }
+
     }
 
     public class TFaTerminOpis {
@@ -45,6 +59,54 @@
         public string? Jednostka { get; set; }
 
         public string? ZdarzeniePoczatkowe { get; set; }
+
+        /// <summary>
+        /// Display helper kept out of the XML, e.g. "14 dni od dostawy". A quantity of 0 is shown
+        /// only together with a unit, because 0 alone also means unset.
+        /// </summary>
+        [XmlIgnore]
+        public string OpisTekst {
+            get {
+                bool pokazIlosc = Ilosc != 0 || !string.IsNullOrEmpty(Jednostka);
+                string ilosc = pokazIlosc ? Ilosc.ToString(CultureInfo.InvariantCulture) : "";
+                return TFaTekstWyswietlany.Polacz(" ", new string?[] { ilosc, Jednostka, ZdarzeniePoczatkowe });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the display helpers. It has no part in the XML.
+    /// </summary>
+    internal static class TFaTekstWyswietlany {
+
+        /// <summary>
+        /// Joins the texts in the given order without the null and empty ones. A null sequence
+        /// gives "".
+        /// </summary>
+        public static string Polacz(string separator, IEnumerable<string?>? teksty) {
+            if (teksty == null)
+                return "";
+            return String.Join(separator, teksty.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        public static string Data(DateTime data) => data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Date with hours and minutes, printed as stored. Null gives "".
+        /// </summary>
+        public static string DataGodz(DateTime? data) => data?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Gives "UM/7 (2025-03-01)", or the number or the date alone when the other is missing.
+        /// </summary>
+        public static string NumerZData(string? numer, DateTime? data) {
+            string tekst = numer ?? "";
+            if (data == null)
+                return tekst;
+            if (tekst == "")
+                return Data(data.Value);
+            return tekst + " (" + Data(data.Value) + ")";
+        }
     }
 
     public class TZaplataCzesciowa {
@@ -126,6 +188,19 @@
         public string NrPartiiListSep => String.Join(", ", NrPartiiTowaru ?? new List<string>());
 
         /// <summary>
+        /// Display helper kept out of the XML, e.g. "UM/7 (2025-03-01), UM/8". Contracts with
+        /// neither number nor date are left out, and a null list gives "".
+        /// </summary>
+        [XmlIgnore]
+        public string UmowyListSep => TFaTekstWyswietlany.Polacz(", ", Umowy?.Select(u => u?.UmowaTekst));
+
+        /// <summary>
+        /// Display helper kept out of the XML; orders follow the same rules as UmowyListSep.
+        /// </summary>
+        [XmlIgnore]
+        public string ZamowieniaListSep => TFaTekstWyswietlany.Polacz(", ", Zamowienia?.Select(z => z?.ZamowienieTekst));
+
+        /// <summary>
         /// A null list makes the comparison false, so both null and empty lists emit no
         /// NrPartiiTowaru elements.
         /// </summary>
@@ -156,6 +231,12 @@
         public string? NrUmowy { get; set; }
 
         public bool ShouldSerializeNrUmowy() => !string.IsNullOrEmpty(NrUmowy);
+
+        /// <summary>
+        /// Display helper kept out of the XML: number with the date in brackets.
+        /// </summary>
+        [XmlIgnore]
+        public string UmowaTekst => TFaTekstWyswietlany.NumerZData(NrUmowy, DataUmowy);
     }
 
     [System.Serializable()]
@@ -170,6 +251,12 @@
         public string? NrZamowienia { get; set; }
 
         public bool ShouldSerializeNrZamowienia() => !string.IsNullOrEmpty(NrZamowienia);
+
+        /// <summary>
+        /// Display helper kept out of the XML: number with the date in brackets.
+        /// </summary>
+        [XmlIgnore]
+        public string ZamowienieTekst => TFaTekstWyswietlany.NumerZData(NrZamowienia, DataZamowienia);
     }
 
     [System.Serializable()]
@@ -219,6 +306,21 @@
 
         [XmlSkipIfNull]
         public DateTime? DataGodzZakTransportu { get; set; }
+
+        /// <summary>
+        /// Display helper kept out of the XML, e.g. "2025-03-01 08:00 - 2025-03-02 16:30". The dash
+        /// stays when one end is missing, so that start and end can be told apart.
+        /// </summary>
+        [XmlIgnore]
+        public string CzasTransportuTekst {
+            get {
+                if (DataGodzRozpTransportu == null && DataGodzZakTransportu == null)
+                    return "";
+                string rozpoczecie = TFaTekstWyswietlany.DataGodz(DataGodzRozpTransportu);
+                string zakonczenie = TFaTekstWyswietlany.DataGodz(DataGodzZakTransportu);
+                return (rozpoczecie + " - " + zakonczenie).Trim();
+            }
+        }
 
         public TAdres? WysylkaZ { get; set; }
         /// <summary>
